The settings form accepts any text for the timeout and for the four decimal-place counts. Typing "iki" or "30 sn" saves without complaint, and the mistake only shows up later, away from the place where it was made.

Saving should be refused, with nothing written, when one of these five fields holds something other than a whole number in a sensible range. The message should name every wrong field, and the form should stay open. Unusable values already in the settings file should be marked when the form opens. Empty fields must still be accepted, and valid text must be stored exactly as typed.

The form treats the decimal-place counts as plain text. The load handler puts whatever oku returns into textEditGenelToplamBasamak and the editors after it, and the comment there says outright that nothing checks that they are numbers. The save handler sets dosya_in.path and then writes the keys one at a time, again with no look at the content. The timeout is in the same position: it is a number by meaning, but the form handles it as a string.

The cost falls on whoever reads these settings later. That code probably converts the text to an integer, and it then either fails or quietly uses some default. In both cases the user is no longer on the settings form and has little reason to connect the symptom with a word typed there earlier. The form is the one place that still knows which field was typed wrongly, so the check belongs here.

I limit the check to five fields: the timeout and the four decimal-place counts. The other text fields are names, passwords or codes, and this form has no basis for judging them. There are other fields that look numeric, but their accepted format depends on an outside program, so refusing input there could block something that works today. Leaving them alone is the safer choice.

One place has to decide what is valid, because both loading and saving need the answer. I plan a method, sayiDenetle, that examines one editor, sets or clears its ErrorText, and adds a line to a list if the value is unusable. A second method, sayiHatalari, runs it over the five editors with a readable name and an upper bound for each. Load calls it only for the marks, and Save calls it for the list as well.

An alternative is to put a numeric mask on the editors, so that letters cannot be typed at all. That would be settled in the designer part of the form, it would not explain a bad value that is already stored, and a mask can change how loaded text is displayed. Another is to convert inside yaz, but yaz sees one key at a time, so a bad fourth value would be found only after earlier keys are already in the file. Checking all five before the first write avoids that half-saved state.

The parsing rule needs care, because text that works today must keep working. I use int.TryParse with only leading and trailing white space allowed, so " 30" passes, as it does with an ordinary integer conversion. A sign, a decimal separator or a thousands separator is rejected, which also means that a parsed value can never be negative. InvariantCulture keeps the result independent of the machine's regional settings. The text itself is never rewritten, so "02" is still stored as "02".

An empty field is accepted. The yaz method already stores a null as an empty string, and oku returns an empty string when a key cannot be read, so an empty editor is a normal state on a fresh settings file. Refusing it would force the user to fill in all five numbers before saving a server name. A field that holds only spaces is different: it is not empty, it does not parse, and it is rejected.

For the upper bound of the counts I take 28, because the .NET decimal type carries at most 28 digits after the point. A smaller limit such as 6 might be more realistic, but it would be my own policy and could refuse a setting that somebody uses. Whether every consumer copes with 28 still has to be checked; the bound is only meant to stop values that can make no sense. The timeout gets int.MaxValue, and 0 is allowed because SQL Server connections accept it as a timeout without a limit.

Take the general total count with the text "iki". Under the present lines Save goes straight on to writing the keys, and "iki" ends up in the file. Under the new lines sayiHatalari returns one entry, which names the field, quotes "iki" and gives the range 0 to 28, and the handler returns before any key is written. With "2" the list is empty and the save proceeds as before. With "30 sn" as the timeout, the entry quotes that text and gives the range 0 to 2147483647.

A settings file that already contains a bad count deserves some thought. When the form opens, the field now shows the error mark, and the user cannot save other changes until that value is corrected or cleared. I accept this, because the message says exactly which field is in the way, and clearing it is always enough. My code recalculates a mark only at the next save attempt, so a corrected field may keep its mark until then.

The check goes inside the existing try block, so an unexpected exception in it still reaches the handler's own error reporting. The message uses the same FormMesaj.ShowBox overload with Color.Red and MesajTuru.Hata as a failed save, so it looks familiar. The login form and the main menu create this form with the parameterless constructor, and that stays as it is. The comments that describe the counts as unchecked have to follow the new behaviour.

Tests should pin down that a save with "iki" in one count leaves the settings file untouched and the form open, and that two bad fields both appear in the message. They should also cover the boundaries: 28 is accepted, 29 and "-1" are refused, and empty text and " 30" in the timeout are saved unchanged. One more case should load a file with a bad count and expect a non-empty ErrorText on that editor only. Any existing test that types non-numeric text into one of these five fields would need a realistic value instead.

@@ -5,10 +5,13 @@
  * editor through oku, which reads and decrypts one key. Saving goes the other way through yaz, one
  * key at a time. It then copies the main connection values into FormMenu's static fields and
  * closes. Save reads the path from FormMenu.inifile_path, so it relies on Load having set it
- * first.
+ * first. Before the first write, Save checks that the timeout and the decimal-place counts are
+ * empty or whole numbers in range; if one is not, nothing is written and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Kutuphanem;
 
@@ -32,6 +35,12 @@
         /// </summary>
         _CryptoEngine cr = new _CryptoEngine("CRYPTO_KEY_PLACEHOLDER");
 
+        /// <summary>
+        /// Largest decimal-place count the form accepts. The decimal type carries at most 28 digits
+        /// after the point.
+        /// </summary>
+        private const int EnFazlaOndalikBasamak = 28;
+
         public FormAyarlar()
         {
             InitializeComponent();
@@ -59,6 +68,46 @@
             // A null value is stored as the encryption of an empty string rather than passed on as
             // null.
             dosya_in.IniWriteValue(bolum, anahtar, cr.Encrypt(deger ?? "", true));
+        }
+
+        /// <summary>
+        /// Checks one numeric editor. Empty text is accepted, because a key that was never saved
+        /// loads as empty. Otherwise the text must be a whole number from 0 to enBuyuk; spaces
+        /// around it are allowed, a sign or a separator is not. The editor's error mark is set or
+        /// cleared to match, and an unusable value adds one line to hatalar.
+        /// </summary>
+        private void sayiDenetle(DevExpress.XtraEditors.BaseEdit editor, string alanAdi, int enBuyuk, List<string> hatalar)
+        {
+            string metin = editor.Text;
+            int sayi;
+            bool gecerli = string.IsNullOrEmpty(metin)
+                || (int.TryParse(metin, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sayi)
+                    && sayi <= enBuyuk);
+
+            if (gecerli)
+            {
+                editor.ErrorText = "";
+                return;
+            }
+
+            string aciklama = "0 ile " + enBuyuk.ToString(CultureInfo.InvariantCulture) + " arasında bir tam sayı olmalı.";
+            editor.ErrorText = aciklama;
+            hatalar.Add(alanAdi + " (\"" + metin + "\"): " + aciklama);
+        }
+
+        /// <summary>
+        /// Checks every numeric editor and returns one line for each unusable value. The list is
+        /// empty when all of them can be saved.
+        /// </summary>
+        private List<string> sayiHatalari()
+        {
+            List<string> hatalar = new List<string>();
+            sayiDenetle(textEditTimeout, "Zaman aşımı", int.MaxValue, hatalar);
+            sayiDenetle(textEditGenelToplamBasamak, "Genel toplam basamak sayısı", EnFazlaOndalikBasamak, hatalar);
+            sayiDenetle(textEditMiktarBasamak, "Miktar basamak sayısı", EnFazlaOndalikBasamak, hatalar);
+            sayiDenetle(textEditBirimFiyatBasamak, "Birim fiyat basamak sayısı", EnFazlaOndalikBasamak, hatalar);
+            sayiDenetle(textEditDovizKuruBasamak, "Döviz kuru basamak sayısı", EnFazlaOndalikBasamak, hatalar);
+            return hatalar;
         }
 
         private void FormAyarlar_Load(object sender, EventArgs e)
@@ -105,8 +154,8 @@
             checkEditGelismisRecete.Checked = oku("Uretim", "GelismisReceteModu") == "True";
             textEditTartiliBarkod.Text = oku("SatisAlim", "TartiliBarkodu");
             textEditProjeKodu.Text = oku("Genel", "ProjeKodu");
-            // Decimal-place counts are loaded and saved as raw text. Nothing here checks that they
-            // are numbers.
+            // Decimal-place counts are loaded and saved as raw text. sayiHatalari marks a stored
+            // count that is not usable, and the save handler refuses it.
             textEditGenelToplamBasamak.Text = oku("Bicim", "geneltoplamvirguldensonrabasamak");
             textEditMiktarBasamak.Text = oku("Bicim", "miktarvirguldensonrabasamak");
             textEditBirimFiyatBasamak.Text = oku("Bicim", "birimfiyatvirguldensonrabasamak");
@@ -121,12 +170,25 @@
             textEditLogoFirmaNo.Text = oku("DisProgramLogo", "FirmaNo");
             textEditLogoDonemNo.Text = oku("DisProgramLogo", "DonemNo");
             #endregion
+
+            // Only the error marks matter here: an unusable value already in the file is shown at
+            // once, without a message box.
+            sayiHatalari();
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             try
             {
+                // All numeric fields are checked before the first write, so a wrong value never
+                // leaves the file half saved. The form stays open with the wrong fields marked.
+                List<string> hatalar = sayiHatalari();
+                if (hatalar.Count > 0)
+                {
+                    FormMesaj.ShowBox("Ayarlar Kaydedilemedi!\n" + string.Join("\n", hatalar.ToArray()), "Hatalı Değer", 99, Color.Red, FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+
                 // Keys are written one at a time. If a write throws partway, keys before it stay
                 // changed, while later keys and the FormMenu fields keep their old values.
                 dosya_in.path = FormMenu.inifile_path;
